Closing a ribbon form while it is maximized or minimized throws away its stored size and location, so the next opening falls back to the designer's geometry even if the user had arranged the window beforehand. We want the form to reopen with the size and place it last had as a normal window, however it was closed. A form that opens maximized or minimized should keep that state and take the remembered size and place when it first returns to normal. If it was never normal, earlier stored values should survive. Existing stored settings must stay readable.

The loss happens in SaveSettings. It writes the current ClientSize and Location under the settings key, then checks WindowState, and if the window is maximized or minimized it removes both entries again. The intention is sound, since nobody wants a maximized client area stored as the size of a normal window. But the removal also destroys whatever an earlier session stored under that key, and it ignores the arrangement the user had just before maximizing.

Take a form whose GetKey gives FormCustomer on a single 1920x1080 screen, so the key is FormCustomer_1920x1080. The user sizes the client area to 900x700, moves the window to (200, 100), maximizes it and closes it. Today the maximized values are written and then removed, the next load finds no entry, and the designer's size and position apply. With the new behaviour 900x700 and (200, 100) are what gets stored, and the next load puts the window back there.

The cause is that the form only looks at its geometry at the moment of closing, when the normal geometry is no longer what ClientSize and Location report. So it has to notice that geometry while it still holds. I keep two nullable fields for the last client size and location seen in the Normal state, and refresh them from OnSizeChanged and OnLocationChanged whenever WindowState is Normal. SaveSettings then refreshes them once more and stores what they hold.

The framework's RestoreBounds property is the obvious alternative. It describes the outer window, whereas the stored values are client sizes assigned back through ClientSize. Converting one to the other means subtracting a frame, and a ribbon form's frame is probably not the same when maximized as when normal. Reading ClientSize in the Normal state gives precisely the kind of value that is stored today, so the stored data keeps its meaning and existing entries remain usable.

Tracking must not begin too early. The constructor assigns a ClientSize of its own, and a derived form's setup probably assigns another, all while WindowState is still Normal. Those are not places the user chose. I therefore switch tracking on in OnLoad after base.OnLoad has returned, and take a first reading there. Changes made by Load handlers are included in that reading if the window is Normal at that point, and nothing is tracked in design mode.

A second problem appears once entries survive a maximized close. RestoreSettings assigns ClientSize and Location no matter what state the form loads in. For a form that is set to open maximized, the removal has so far usually meant that there was nothing to apply. Now there would be an entry on most openings, and assigning a normal client size to a window that is already maximized would probably resize it in place. Fixing only the save side would therefore trade one annoyance for another.

So the restore depends on the state at load. A Normal window gets its size and location immediately, as now. Any other state sets a pending flag, and the values are applied when the window first becomes Normal. With 900x700 stored and a form that loads maximized, the present code assigns 900x700 during loading. The new code leaves the window maximized and assigns 900x700 and the stored location once the user restores it down. Splitter positions do not wait; they are still applied during loading.

The pending restore should not run inside the size notification itself, because WinForms is still processing the state change at that moment and may adjust the bounds afterwards. I queue it with BeginInvoke. A single change may raise both a move and a resize and so queue it twice, which is why the queued method first checks that the flag is still set and the window is still Normal. While the flag is set nothing is remembered, so the designer's size that shows for an instant can never overwrite the stored one. The cost is a small visible jump on that first restore, and somebody who restores the window by dragging its caption may see it jump during the drag. I accept that.

If the window is never Normal after loading, both fields stay null and SaveSettings leaves the entries alone. That is the right outcome for a form opened maximized and closed maximized, since its earlier arrangement is still the best information there is. It also covers a form closed between becoming Normal and the queued restore running, because the pending flag keeps the final reading in SaveSettings from recording the designer's size. The two option properties still decide what is written, and with an option switched off its entry is now left untouched, where today a maximized close removes it regardless.

The key deserves attention because four methods build it separately with the same format call. Deferral would bring in a fifth place, so I move the construction into one private method beside GetKey and pass the result to the two restore helpers. The format is unchanged: screens of 1920x1080 and 1280x1024 still give FormCustomer_3200x2104. The pending restore computes the key afresh when it runs, so if a monitor was attached in the meantime it looks up the values for the current layout.

A monitor removed while the window is maximized is the awkward case. The location remembered from the old layout is then stored under the new layout's key. That is tolerable, because the position restore still checks that a 100x100 square at the stored point overlaps some screen, and otherwise keeps the current location. A remembered (2000, 50) with only a 1920x1080 screen at the origin is simply not applied, while the size is.

Derived forms should need no change. ArticleImportView calls base.OnLoad and base.OnFormClosed, which is all this relies on, and every new member is private apart from the two protected overrides. BaseApplicationForm registers a split container and calls a SaveSettings, which must be its own because the one here is private; whether it also manages its window state itself still has to be checked. A derived form that overrides OnSizeChanged or OnLocationChanged without calling the base method would miss some tracking, but a close in the Normal state still stores current values because SaveSettings takes its own reading.

Error handling follows the existing pattern. RestoreSettings keeps its try block with the logged warning. The queued restore runs outside it, so it needs a catch of its own with the same warning, or a failing settings lookup would surface in the message loop. The pending flag is cleared before the attempt, so a failure is not repeated on every later resize, and the reading taken afterwards lets tracking continue from whatever geometry the window really has.

A test should show a form, give it a size and location, maximize it, close it and expect those values under the key; the same with minimize. Another should load a form maximized with an entry present, close it without restoring and expect the entry unchanged. A third should restore that form to Normal, let the message queue drain, and expect the stored size and place. These tests also pin the assumption that WindowState is already up to date when the size and move notifications arrive. A plain close in the Normal state should store what it stores today.

@@ -2,8 +2,10 @@
  * A DevExpress ribbon form serves as the base for data-editing windows. The constructor builds a
  * ribbon with one page and a status bar, then sets the icon. OnLoad calls RegisterEvents and,
  * outside design mode, restores the client size, the location and the positions of registered
- * splitters from Settings.Default. OnFormClosed saves the same values under a key built from
- * GetKey plus the summed screen widths and heights. ReadOnly, ClearControlsValue and
+ * splitters from Settings.Default. A window that loads maximized or minimized gets its size and
+ * location on its first return to Normal. OnFormClosed saves the splitter positions and the size
+ * and location of the last Normal state under a key built from GetKey plus the summed screen
+ * widths and heights. ReadOnly, ClearControlsValue and
  * ProcessControls each walk the whole control tree, acting on IXpoEditable or IStyleableControl
  * controls. Dispose releases the disposables registered through RegisterDisposable.
  */
@@ -29,6 +31,17 @@
         private bool readOnly;
         private bool saveAndRestoreLocation = true;
         private bool saveAndRestoreClientSize = true;
+        /// <summary>
+        /// Size and location of the last Normal state since loading; null until there is one.
+        /// </summary>
+        private Size? lastNormalClientSize;
+        private Point? lastNormalLocation;
+        private bool normalGeometryTracked;
+        /// <summary>
+        /// Set when the window loads maximized or minimized: the stored size and location wait for
+        /// its first Normal state.
+        /// </summary>
+        private bool geometryRestorePending;
         private Form parentForm;
         /// <summary>
         /// Stays null until RegisterSplitContainerPositionSave is first called; RestoreSettings and
@@ -132,31 +145,24 @@
         }
 
         /// <summary>
-        /// The settings key joins GetKey with the total size of all screens. For example,
-        /// "FormCustomer" with screens of 1920x1080 and 1280x1024 gives "FormCustomer_3200x2104",
-        /// so each monitor layout keeps separate values. Any exception is logged as a warning and
+        /// Applies the values stored under GetSettingsKey. Size and location are postponed when
+        /// the window loads maximized or minimized. Any exception is logged as a warning and
         /// swallowed, and the steps after the failing one are not applied.
         /// </summary>
         private void RestoreSettings()
         {
             try
             {
-                string key = string.Format(
-                    "{0}_{1}x{2}",
-                    this.GetKey(),
-                    Screen.AllScreens.Sum(x => x.Bounds.Width),
-                    Screen.AllScreens.Sum(x => x.Bounds.Height));
-
-                if (this.saveAndRestoreClientSize)
-                {
-                    // RestoreClientSize and RestoreClientPosition check their flags again and
-                    // rebuild the same key themselves.
-                    this.RestoreClientSize();
-                }
-
-                if (this.saveAndRestoreLocation)
-                {
-                    this.RestoreClientPosition();
+                string key = this.GetSettingsKey();
+
+                if (this.WindowState == FormWindowState.Normal)
+                {
+                    this.RestoreClientSize(key);
+                    this.RestoreClientPosition(key);
+                }
+                else
+                {
+                    this.geometryRestorePending = true;
                 }
 
                 if (this.registeredSplitContainers != null)
@@ -188,37 +194,21 @@
         {
             try
             {
-                string key = string.Format(
-                    "{0}_{1}x{2}",
-                    this.GetKey(),
-                    Screen.AllScreens.Sum(x => x.Bounds.Width),
-                    Screen.AllScreens.Sum(x => x.Bounds.Height));
-
-                if (this.saveAndRestoreClientSize)
-                {
-                    Settings.Default.FormClientSizes[key] = this.ClientSize;
-                }
-
-                if (this.saveAndRestoreLocation)
-                {
-                    Settings.Default.FormLocations[key] = this.Location;
-                }
-
-                // Size and location are written first and then removed again when the window is
-                // maximized or minimized. The next load then keeps the designer's size and
-                // position instead of storing a maximized or minimized geometry.
-                if (this.WindowState == FormWindowState.Maximized ||
-                    this.WindowState == FormWindowState.Minimized)
-                {
-                    if (Settings.Default.FormClientSizes.ContainsKey(key))
-                    {
-                        Settings.Default.FormClientSizes.Remove(key);
-                    }
-
-                    if (Settings.Default.FormLocations.ContainsKey(key))
-                    {
-                        Settings.Default.FormLocations.Remove(key);
-                    }
+                string key = this.GetSettingsKey();
+
+                // Takes the current values if the window closes in the Normal state. Otherwise the
+                // ones remembered from its last Normal state are stored. If there are none, the
+                // entries of an earlier session are left as they are.
+                this.RememberNormalGeometry();
+
+                if (this.saveAndRestoreClientSize && this.lastNormalClientSize.HasValue)
+                {
+                    Settings.Default.FormClientSizes[key] = this.lastNormalClientSize.Value;
+                }
+
+                if (this.saveAndRestoreLocation && this.lastNormalLocation.HasValue)
+                {
+                    Settings.Default.FormLocations[key] = this.lastNormalLocation.Value;
                 }
 
                 // Splitter positions are saved in every window state, including maximized and
@@ -238,16 +228,10 @@
             }
         }
 
-        private void RestoreClientSize()
+        private void RestoreClientSize(string key)
         {
             if (this.saveAndRestoreClientSize)
             {
-                string key = string.Format(
-                    "{0}_{1}x{2}",
-                    this.GetKey(),
-                    Screen.AllScreens.Sum(x => x.Bounds.Width),
-                    Screen.AllScreens.Sum(x => x.Bounds.Height));
-
                 if (Settings.Default.FormClientSizes.ContainsKey(key))
                 {
                     var size = Settings.Default.FormClientSizes[key];
@@ -256,16 +240,10 @@
             }
         }
 
-        private void RestoreClientPosition()
+        private void RestoreClientPosition(string key)
         {
             if (this.saveAndRestoreLocation)
             {
-                string key = string.Format(
-                    "{0}_{1}x{2}",
-                    this.GetKey(),
-                    Screen.AllScreens.Sum(x => x.Bounds.Width),
-                    Screen.AllScreens.Sum(x => x.Bounds.Height));
-
                 if (Settings.Default.FormLocations.ContainsKey(key))
                 {
                     var location = Settings.Default.FormLocations[key];
@@ -292,6 +270,59 @@
         private bool IsVisibleOnAnyScreen(Point point)
         {
             return this.IsVisibleOnAnyScreen(new Rectangle(point, new Size(100, 100)));
+        }
+
+        /// <summary>
+        /// Called on every resize and move. A pending restore is queued instead of run here, so it
+        /// starts after the window has finished changing its state.
+        /// </summary>
+        private void TrackNormalGeometry()
+        {
+            if (!this.normalGeometryTracked)
+            {
+                return;
+            }
+
+            if (this.geometryRestorePending && this.WindowState == FormWindowState.Normal && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RestorePendingGeometry));
+            }
+
+            this.RememberNormalGeometry();
+        }
+
+        /// <summary>
+        /// May be queued more than once; later calls find nothing pending and return.
+        /// </summary>
+        private void RestorePendingGeometry()
+        {
+            if (!this.geometryRestorePending || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            this.geometryRestorePending = false;
+            try
+            {
+                string key = this.GetSettingsKey();
+                this.RestoreClientSize(key);
+                this.RestoreClientPosition(key);
+            }
+            catch (Exception e)
+            {
+                this.Log().Warn("!!! Unspecified Warning !!!", e);
+            }
+
+            this.RememberNormalGeometry();
+        }
+
+        private void RememberNormalGeometry()
+        {
+            if (this.WindowState == FormWindowState.Normal && !this.geometryRestorePending)
+            {
+                this.lastNormalClientSize = this.ClientSize;
+                this.lastNormalLocation = this.Location;
+            }
         }
 
         /// <summary>
@@ -453,6 +484,20 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// Joins GetKey with the total size of all screens. For example, "FormCustomer" with
+        /// screens of 1920x1080 and 1280x1024 gives "FormCustomer_3200x2104", so each monitor
+        /// layout keeps separate values.
+        /// </summary>
+        private string GetSettingsKey()
+        {
+            return string.Format(
+                "{0}_{1}x{2}",
+                this.GetKey(),
+                Screen.AllScreens.Sum(x => x.Bounds.Width),
+                Screen.AllScreens.Sum(x => x.Bounds.Height));
+        }
+
         public virtual void RaiseRequestSelection(object sender, RequestSelectionEventArgs e)
         {
             this.OnRequestSelection(e);
@@ -534,7 +579,8 @@
 
         /// <summary>
         /// Events are registered and settings restored before base.OnLoad raises Load, so Load
-        /// handlers already see the restored size and location.
+        /// handlers already see the restored size and location, unless the window loads maximized
+        /// or minimized.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -546,6 +592,14 @@
             }
 
             base.OnLoad(e);
+
+            if (!this.DesignMode)
+            {
+                // Sizes assigned while the form was being built are not the user's choice, so
+                // tracking starts only here.
+                this.normalGeometryTracked = true;
+                this.TrackNormalGeometry();
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -558,6 +612,18 @@
             {
                 this.SaveSettings();
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.TrackNormalGeometry();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            this.TrackNormalGeometry();
         }
 
         /// <summary>
